When a workspace rule is generated and some of the selected components are not publicly readable, the user gets one general warning. It does not say which components it means, so with a long selection the user has to check the visibility of each one by hand. The warning should name the affected components under the existing text, in alphabetical order. At most ten names should appear, followed by a count of any others, so that the dialog stays readable. The wording of the warning, the conditions that trigger it and the generation that follows should stay as they are.

The scan on the worker thread compares each server component with the selected ones by item ID. When the read scope is neither PUBLIC_SCOPE nor PROCESS_AREA_OWNED_PROJECT_SCOPE, it sets ruleWizardData.IsComponentsPublic to false and breaks. That boolean is all that survives the scan. At that moment the code holds the very component that caused the result, and it lets it go.

ValidateConditions later reads the flag and calls MessageDialog.Warn with two fixed resource strings, then returns true. The message therefore cannot depend on which component was restricted, or on how many were. The user learns that something in the selection is a problem but not what to fix, although the program knew the answer a moment earlier.

The natural remedy is to keep the name where the flag is cleared. The inner loop already has selectedComponent in hand, and its Name is the name the user picked from, so no further server call is needed. The outer loop does not stop at the first restricted component, because the break only leaves the inner loop. The existing scan therefore already visits every server component, and collecting all the names needs no change to the control flow.

I considered putting the list on the wizard data next to IsComponentsPublic. That type lives elsewhere, and the list has a single producer and a single consumer, both in this controller, so a private readonly list is enough. Replacing the flag with a check on the list's count is also possible, but the flag is a member of a shared object and other code probably reads it. I leave it set exactly as today and add the names beside it.

The list has to follow the same life cycle as the flag. The flag is set back to true before each scan, so that an earlier restricted result does not carry over, and the names must be cleared at that same spot. Otherwise a second run on the same controller could show components the user has since deselected. Clearing there also covers an empty selection, since the check for no selected components comes just after it.

For the text I keep WARNING_COMPONENT_NOT_PUBLIC unchanged as the opening, then a blank line, then one name per line. The names arrive in the order the server returns its components, which need not mean anything to the user, so I sort a copy with StringComparer.CurrentCultureIgnoreCase. An unbounded list could make the dialog taller than the screen, so I stop at ten names and close with a line such as "... (+2)". That form needs no new translated string, which matters because the resource texts are kept outside this class. StringBuilder is the one thing that needs an import, System.Text.

Take a selection of Web, Core and Docs where Web and Core have a restricted scope and Docs is public. Today the flag ends up false and the dialog shows only the general text, the same as it would for one restricted component or for all three. With the names kept, the list holds Web and Core in whatever order the server gave them, and the dialog shows the general text, a blank line, Core and then Web. Docs takes the first break and is never recorded.

With twelve restricted components, the present dialog is again just the general text. The new one shows the first ten names alphabetically and then "... (+2)". With exactly ten, all ten appear and there is no closing line, because the count is not greater than the number shown. With eleven, the closing line reads "... (+1)". It takes the place of a single name, which is slightly wasteful, but it keeps the rule simple. If every component is public, the flag stays true and the message is never built.

Threading does not get harder. The worker fills the list and the main thread reads it after the operation is over, which is the hand-over the flag already relies on. A component without a read scope is still skipped by the readScope != null condition, so it is neither warned about nor named. The return value after the warning stays true, so generation still goes ahead. The explorer command handlers create this controller with just the tree, and that constructor call is unaffected. One thing still to be checked is that MessageDialog.Warn displays line breaks as they are, which it probably does.

Tests should pin down the contents of the message: one restricted component gives one name, mixed scopes name only the restricted ones, and the order ignores case. The boundary deserves cases at ten and eleven names. A further case should run the operation twice on one controller, first with a restricted component and then without it, and check that the flag is true and no old name is left. The header comment says that RunCompleted relies on IsComponentsPublic having been set, and it should now mention the names as well, since the warning depends on both.

@@ -5,10 +5,12 @@
  * server and records in the shared wizard data whether any selected component has a restricted
  * read scope. On the main thread, RunCompleted validates that data, asks the user for a target
  * file and writes one rule element per selected component. RunCompleted relies on RunOperation
- * having already set IsComponentsPublic.
+ * having already set IsComponentsPublic and collected the names of the restricted components, which
+ * the warning lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.filesystem.client;
@@ -38,6 +40,18 @@
         /// and this controller see the same choices.
         /// </summary>
         private readonly CreateRepositoryWorkspaceRuleWizardData ruleWizardData;
+
+        /// <summary>
+        /// Largest number of component names listed in the restricted-component warning, so that
+        /// the dialog stays readable for long selections.
+        /// </summary>
+        private const int MaxRestrictedNamesInWarning = 10;
+
+        /// <summary>
+        /// Names of the selected components that the last scan found to be restricted. Filled on
+        /// the worker thread by RunOperation and read on the main thread once it has finished.
+        /// </summary>
+        private readonly List<String> restrictedComponentNames = new List<String>();
         #endregion
         /// <summary>
         /// Starts with the workspace source page shown and duplication off, then passes the public
@@ -91,9 +105,10 @@
                 }
 
                 List<Component> selectedComponents = ruleWizardData.Components;
-                // Resets the flag before each scan so a restricted result from an earlier run does
-                // not carry over.
+                // Resets the flag and the collected names before each scan so a restricted result
+                // from an earlier run does not carry over.
                 ruleWizardData.IsComponentsPublic = true;
+                restrictedComponentNames.Clear();
                 if (selectedComponents == null || selectedComponents.Count == 0)
                 {
                     return null;
@@ -116,12 +131,14 @@
                         {
                             // Public and project-area-owned scopes count as visible; any other
                             // scope on a selected component clears the flag, and one such
-                            // component is enough.
+                            // component is enough. The scan still goes on, so that the warning
+                            // can name every restricted component.
                             if (readScope.ReadScope == VisibilityData.PUBLIC_SCOPE || readScope.ReadScope == VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE)
                             {
                                 break;
                             }
                             ruleWizardData.IsComponentsPublic = false;
+                            restrictedComponentNames.Add(selectedComponent.Name);
                             break;
                         }
                     }
@@ -268,11 +285,41 @@
             // Restricted components only produce a warning; generation still goes ahead.
             if (!ruleWizardData.IsComponentsPublic)
             {
-                MessageDialog.Warn(SCMUILibraryResources.WARNING_TITLE_COMPONENT_NOT_PUBLIC, SCMUILibraryResources.WARNING_COMPONENT_NOT_PUBLIC);
+                MessageDialog.Warn(SCMUILibraryResources.WARNING_TITLE_COMPONENT_NOT_PUBLIC, GetRestrictedComponentsMessage());
                 return true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text of the restricted-component warning: the general message, a blank line
+        /// and the component names in alphabetical order, one per line. Names past the limit are
+        /// replaced by one closing line with their count, for example "... (+3)".
+        /// </summary>
+        private String GetRestrictedComponentsMessage()
+        {
+            // The names were collected in server order, which means nothing to the user.
+            List<String> names = new List<String>(restrictedComponentNames);
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            StringBuilder message = new StringBuilder(SCMUILibraryResources.WARNING_COMPONENT_NOT_PUBLIC);
+            message.AppendLine();
+
+            int shownCount = Math.Min(names.Count, MaxRestrictedNamesInWarning);
+            for (int i = 0; i < shownCount; i++)
+            {
+                message.AppendLine();
+                message.Append(names[i]);
+            }
+
+            if (names.Count > shownCount)
+            {
+                message.AppendLine();
+                message.Append("... (+").Append(names.Count - shownCount).Append(")");
+            }
+
+            return message.ToString();
         }
 
         #endregion
